The horror-house and subway transfers release the 3x3 map grid without checking whether any of its maps are still loading. The shelter and field-map transfers wait for that first, so a map can be returned half-loaded on two of the four routes. All four should hold off releasing the grid until every map in it has finished loading, even if the transfer then takes a little longer. The rule for "grid is loaded" is also written out in full six times; it should exist once, with the existing waits behaving as they do now and the comments matching.

The four transfers in this part of csManager share a shape: they release the maps in the 3x3 mapinfo grid, build new ones, and poll until the new ones report ok_loading. The shelter and field-map transfers also poll before the release. The comment above the shelter's first poll gives the reason: a map should not be returned while its csMap still reports not loading.

The horror-house transfer has no such poll. It parents the player to obj_fieldboss and goes straight into the walk that returns every map with ReturnBank. The subway transfer does the same after its hour loop: SetParent, then directly the counter that starts the walk over the grid. If the player takes the subway while a neighbouring cell is still being filled, that cell's map is handed back in the middle of its load.

What exactly goes wrong then depends on csMap, and I still have to check its load routine. Most likely the load keeps running on an object that is already back in the bank, or a later user of that object receives it half-built. Whichever it is, two routes treat the situation as worth waiting for and two ignore it, and I see no reason in these coroutines for the difference.

Part of the cause is probably how the check is written. Each poll is a thirty-line loop that counts non-null maps, counts the loaded ones in a second pass, compares the totals, and yields. It appears six times with varying local names: num_loaded and num_loadtotal in some places, loaded and total in others. Something that long is easy to leave out of a new transfer, and a reader cannot tell quickly whether two copies really agree.

So I want the rule in one place and the two missing waits built on it. The rule is a private bool method, IsMapGridLoaded, which walks the grid and returns false at the first non-null map whose csMap does not report ok_loading, and true if it finds none. Each transfer then says only that it waits a frame while the grid is not loaded.

This matches the counting form. The loaded count can never exceed the total, because both passes look at the same non-null cells, so loaded >= total holds only when every non-null map is loaded. Take nine maps with seven loaded. The present loop compares 7 with 9, does not break, and yields a frame; the new check meets one of the two unfinished maps, returns false, and the caller yields a frame. When all nine are loaded, 9 >= 9 breaks today and the new check returns true.

An empty grid also has to keep working, since the horror-house release is written to tolerate null cells. Today zero loaded against zero total gives 0 >= 0 and the loop exits without yielding. The new method skips every null cell and returns true, so the while body never runs. A horror-house run that starts with no maps therefore gains no extra frame from its new wait.

For the same nine-and-seven grid, the horror-house and subway routes behave differently from now on, and that is the point. At present they begin the release with two maps unfinished. With the wait in place they stay where they are, one frame at a time, until both report ok_loading, and only then reach the release. If everything is already loaded, the condition is false on the first test and nothing is delayed.

I considered a coroutine helper that contains the polling loop, which each transfer would yield on through StartCoroutine. That would save a few more lines, but it puts a nested coroutine inside each transfer. I would then have to be sure how Unity resumes the outer one when the inner finishes without yielding, and what happens to the inner one if the outer is stopped by name. A plain bool with the yield left in the transfer avoids both questions and keeps the frame timing of the existing waits as it is.

I also considered folding the release and the rebuilding of grid entries into shared methods. The routes differ there in what they do with the current building and in where they pause, so merging them would touch ordering that this problem does not require me to touch. The loading check is the part that is truly identical, and it is also the part that two routes lack.

Placement matters for the new waits. In the horror-house route the wait goes after the player is reparented and immediately before the release. In the subway route it also follows the reparenting, which itself follows the loop calling TimeTic(0f), so the game clock still advances at the same point as before. Putting the wait next to the release means nothing in the transfer itself runs between the check and the walk over the grid.

There is one cost to accept. If some map never reports ok_loading, the horror-house and subway transfers now stall before the release, where today they would carry on. The shelter and field-map routes already accept that risk, and every route polls the same flag after generating its new maps. A timeout would mean releasing an unfinished map after all, so I leave it out; a map that never finishes is a fault to fix in the map loading itself.

Some comments have to follow. The shelter summary says that it waits "unlike the other transfers", which is already inaccurate, since the field-map route waits after its 1.5-second pause, and it becomes wrong for all of them. It should say that it waits like the others, while keeping the remark about resetting buildinginfo. The overview at the top of the file should mention the wait before the release, and the explanation of the counts belongs with the shared rule, reworded for a check that no longer counts. GoShelter and GoMapChange are started from several other parts of csManager, the latter with a map id, a bool and a Vector3, and neither their names nor their arguments change.

A test should pin down the rule first: an all-null grid is loaded, a grid with one unfinished map in any cell is not, and a partly filled grid whose maps are all finished is. Beyond that, I would start the subway and horror-house transfers with one map held at ok_loading false and confirm that no map receives ReturnBank until the flag turns true. The same check on the shelter and field-map routes would confirm that their existing waits still hold.

@@ -2,7 +2,8 @@
  * Moves the player between areas: into a fixed horror-house building, to a subway destination,
  * into the saved shelter building, or onto a named field map, and relights loaded maps. Each
  * transfer coroutine stops path scanning and player movement, clears ok_game, silences rain audio
- * and particles, releases the 3x3 mapinfo grid and often the current building with ReturnBank,
+ * and particles, waits until no grid map is still loading, releases the 3x3 mapinfo grid and
+ * often the current building with ReturnBank,
  * builds fresh grid entries, and then runs MapLoadingCenterPos_Co and StartMapGen_Co. Each then
  * polls until every non-null grid map reports ok_loading before placing the player, rebinding
  * doors, restoring UI and setting ok_game again. The static mapinfo and buildinginfo and the
@@ -15,6 +16,28 @@
 
 public partial class csManager : MonoBehaviour
 {
+	/// <summary>
+	/// True when every non-null map in the 3x3 grid reports ok_loading on its csMap. Null cells are
+	/// skipped, so an all-null grid counts as loaded. The transfers poll this once a frame, both
+	/// before the old maps are returned and after the new ones are generated.
+	/// </summary>
+	private bool IsMapGridLoaded()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			for (int j = 0; j < 3; j++)
+			{
+				GameObject map = csManager.mapinfo[i, j].map;
+				// One map that is still behind is enough to keep the whole grid waiting.
+				if (map != null && !map.GetComponent<csMap>().ok_loading)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Loads a fixed map cell and builds two nested buildings: an outer one with index 270 reached
 	/// from a door on the centre map, then an inner one with index 269 reached from that building's
@@ -51,6 +74,11 @@
 		emission2.enabled = false;
 		par_mist.Stop();
 		obj_player.transform.SetParent(obj_fieldboss.transform);
+		// Lets current loads finish first, so no map is returned halfway through loading.
+		while (!this.IsMapGridLoaded())
+		{
+			yield return null;
+		}
 		// Returns every loaded map in the grid with ReturnBank. Null cells are skipped, so a
 		// partly filled grid is fine.
 		int num_gridx = 0;
@@ -95,37 +123,9 @@
 		int mapz = Master.Use.GetPI().mapz;
 		csManager.mapinfo[1, 1].SetPosition(mapx, mapz);
 		yield return base.StartCoroutine("StartMapGen_Co");
-		// Counts the non-null cells and those whose csMap reports ok_loading, waiting a frame
-		// while any are behind. For example, with 9 maps and 7 loaded, 7 < 9 waits; an all-null
-		// grid gives 0 >= 0 and exits at once.
-		for (;;)
-		{
-			int num_loaded = 0;
-			int num_loadtotal = 0;
-			for (int l = 0; l < 3; l++)
-			{
-				for (int m = 0; m < 3; m++)
-				{
-					if (csManager.mapinfo[l, m].map != null)
-					{
-						num_loadtotal++;
-					}
-				}
-			}
-			for (int n = 0; n < 3; n++)
-			{
-				for (int num_gridz = 0; num_gridz < 3; num_gridz++)
-				{
-					if (csManager.mapinfo[n, num_gridz].map != null && csManager.mapinfo[n, num_gridz].map.GetComponent<csMap>().ok_loading)
-					{
-						num_loaded++;
-					}
-				}
-			}
-			if (num_loaded >= num_loadtotal)
-			{
-				break;
-			}
+		// Waits a frame at a time while any newly generated map is behind.
+		while (!this.IsMapGridLoaded())
+		{
 			yield return null;
 		}
 		yield return null;
@@ -331,6 +331,11 @@
 			Master.Use.GetEI().TimeTic(0f);
 		}
 		obj_player.transform.SetParent(obj_fieldboss.transform);
+		// Lets current loads finish first, so no map is returned halfway through loading.
+		while (!this.IsMapGridLoaded())
+		{
+			yield return null;
+		}
 		int num_gridx = 0;
 		while (num_gridx < 3)
 		{
@@ -363,34 +368,8 @@
 		int mapz = Master.Use.GetPI().mapz;
 		csManager.mapinfo[1, 1].SetPosition(mapx, mapz);
 		yield return base.StartCoroutine("StartMapGen_Co");
-		for (;;)
-		{
-			int num_loaded = 0;
-			int num_loadtotal = 0;
-			for (int m = 0; m < 3; m++)
-			{
-				for (int n = 0; n < 3; n++)
-				{
-					if (csManager.mapinfo[m, n].map != null)
-					{
-						num_loadtotal++;
-					}
-				}
-			}
-			for (int num_gridx2 = 0; num_gridx2 < 3; num_gridx2++)
-			{
-				for (int num_gridz2 = 0; num_gridz2 < 3; num_gridz2++)
-				{
-					if (csManager.mapinfo[num_gridx2, num_gridz2].map != null && csManager.mapinfo[num_gridx2, num_gridz2].map.GetComponent<csMap>().ok_loading)
-					{
-						num_loaded++;
-					}
-				}
-			}
-			if (num_loaded >= num_loadtotal)
-			{
-				break;
-			}
+		while (!this.IsMapGridLoaded())
+		{
 			yield return null;
 		}
 		yield return null;
@@ -508,9 +487,9 @@
 	}
 
 	/// <summary>
-	/// Sends the player to the shelter building recorded in GetPI, on the shelter map cell. Unlike
-	/// the other transfers, it first waits for any map still loading before releasing the grid, and
-	/// it resets buildinginfo after returning the building.
+	/// Sends the player to the shelter building recorded in GetPI, on the shelter map cell. Like
+	/// the other transfers, it waits for any map still loading before releasing the grid. It also
+	/// resets buildinginfo after returning the building.
 	/// </summary>
 	private IEnumerator GoShelter_Co()
 	{
@@ -549,34 +528,8 @@
 		obj_player.transform.SetParent(obj_fieldboss.transform);
 		// Waits for current loads to finish, so a map is not returned while its csMap still
 		// reports not loading.
-		for (;;)
-		{
-			int loaded = 0;
-			int total = 0;
-			for (int a = 0; a < 3; a++)
-			{
-				for (int b = 0; b < 3; b++)
-				{
-					if (csManager.mapinfo[a, b].map != null)
-					{
-						total++;
-					}
-				}
-			}
-			for (int a = 0; a < 3; a++)
-			{
-				for (int b = 0; b < 3; b++)
-				{
-					if (csManager.mapinfo[a, b].map != null && csManager.mapinfo[a, b].map.GetComponent<csMap>().ok_loading)
-					{
-						loaded++;
-					}
-				}
-			}
-			if (loaded >= total)
-			{
-				break;
-			}
+		while (!this.IsMapGridLoaded())
+		{
 			yield return null;
 		}
 		int num_gridx = 0;
@@ -615,34 +568,8 @@
 		csManager.mapinfo[1, 1].SetPosition(shelter_mapx, shelter_mapz);
 		yield return base.StartCoroutine("MapLoadingCenterPos_Co");
 		yield return base.StartCoroutine("StartMapGen_Co");
-		for (;;)
-		{
-			int num_loaded = 0;
-			int num_loadtotal = 0;
-			for (int l = 0; l < 3; l++)
-			{
-				for (int m = 0; m < 3; m++)
-				{
-					if (csManager.mapinfo[l, m].map != null)
-					{
-						num_loadtotal++;
-					}
-				}
-			}
-			for (int n = 0; n < 3; n++)
-			{
-				for (int num_gridz = 0; num_gridz < 3; num_gridz++)
-				{
-					if (csManager.mapinfo[n, num_gridz].map != null && csManager.mapinfo[n, num_gridz].map.GetComponent<csMap>().ok_loading)
-					{
-						num_loaded++;
-					}
-				}
-			}
-			if (num_loaded >= num_loadtotal)
-			{
-				break;
-			}
+		while (!this.IsMapGridLoaded())
+		{
 			yield return null;
 		}
 		yield return null;
@@ -790,34 +717,8 @@
 		obj_pathsys.SendMessage("StopScan");
 		obj_player.transform.SetParent(obj_fieldboss.transform);
 		yield return new WaitForSeconds(1.5f);
-		for (;;)
-		{
-			int loaded = 0;
-			int total = 0;
-			for (int a = 0; a < 3; a++)
-			{
-				for (int b = 0; b < 3; b++)
-				{
-					if (csManager.mapinfo[a, b].map != null)
-					{
-						total++;
-					}
-				}
-			}
-			for (int a = 0; a < 3; a++)
-			{
-				for (int b = 0; b < 3; b++)
-				{
-					if (csManager.mapinfo[a, b].map != null && csManager.mapinfo[a, b].map.GetComponent<csMap>().ok_loading)
-					{
-						loaded++;
-					}
-				}
-			}
-			if (loaded >= total)
-			{
-				break;
-			}
+		while (!this.IsMapGridLoaded())
+		{
 			yield return null;
 		}
 		int num_gridx = 0;
@@ -857,34 +758,8 @@
 		csManager.mapinfo[1, 1].SetPosition(mapx, mapz);
 		yield return base.StartCoroutine("MapLoadingCenterPos_Co");
 		yield return base.StartCoroutine("StartMapGen_Co");
-		for (;;)
-		{
-			int num_loaded = 0;
-			int num_loadtotal = 0;
-			for (int l = 0; l < 3; l++)
-			{
-				for (int m = 0; m < 3; m++)
-				{
-					if (csManager.mapinfo[l, m].map != null)
-					{
-						num_loadtotal++;
-					}
-				}
-			}
-			for (int n = 0; n < 3; n++)
-			{
-				for (int num_gridz = 0; num_gridz < 3; num_gridz++)
-				{
-					if (csManager.mapinfo[n, num_gridz].map != null && csManager.mapinfo[n, num_gridz].map.GetComponent<csMap>().ok_loading)
-					{
-						num_loaded++;
-					}
-				}
-			}
-			if (num_loaded >= num_loadtotal)
-			{
-				break;
-			}
+		while (!this.IsMapGridLoaded())
+		{
 			yield return null;
 		}
 		int count = 0;
